Verifying a burned disc gives the user no feedback at all. VerifyWrittenData compares every source file with its copy on the disc, 10 characters at a time. A full disc can take minutes, and the burn window's progress bars sit still for the whole time. The verification should report progress through the same progress callback the burn already uses. It should show how far it is within the source folder being compared and across all source folders, and it should end on a full bar. The list of differing files it returns must stay exactly as it is today.

Today VerifyWrittenData does three things. It works out the drive letter from the selected recorder's device name, creates a fresh m_alDifferentFiles list, and hands the source folders to CompareAllFolders. That method calls CompareFolders once per source folder, against the folder with the same last name at the root of the disc. CompareFolders then walks the tree. Every file found in the source that has a copy on the disc is opened and compared through IsSameFiles, which reads both files as Latin-1 in blocks of 10 characters. It never calls UpdateProgressBar, and it never raises anything else the UI could listen to. The burn side of the class, by contrast, maps every phase onto UpdateProgressBar with a small and a big value. The user sees a moving bar for the burn and then a frozen one for the check, which is likely to take a good share of the total time.

Progress needs a known total, and the code never computes one. The Romanian comment above VerifyWrittenData says the first step counts the subfolders and files of the source folders. No such count happens; the comparison starts straight away. So the first thing I need is a count of source files. It has to cover all source folders together for the overall value and each source folder separately for the per-folder value. I count files only, not folders, because files are what takes time and what ends up in the result list.

I considered counting inside CompareFolders as it goes. That cannot give a fraction, because the total is only known once the walk is done. I also considered driving progress from bytes rather than files, using FileInfo lengths. That would be smoother for a few huge files, but it would mean threading byte positions out of IsSameFiles's read loop and calling back many times per file. A file count is simple, and it matches how the burn's AddProgress callback already reports completed steps out of total steps. So I count files up front with a small recursive CountFiles over DirectoryInfo, and report after each file is handled.

The mapping onto UpdateProgressBar follows the delegate's existing meaning: small is progress within the current phase, big is overall. For verification I treat each source folder as a phase. Small is files handled in the current source folder divided by that folder's count. Big is files handled overall divided by the grand total. The text is "Verifying data" throughout. When CompareAllFolders returns, a final call reports 1 and 1 with "Verification complete", the same way BurnComplete ends the burn with 1, 1 and "Complete". I will extend the doc comment on UpdateProgressBarEventHandler to describe this second use, so it stays accurate.

The state lives in four new private int fields next to m_alDifferentFiles: the grand total, the overall handled count, the current folder's count, and its handled count. VerifyWrittenData fills an int array with one count per source folder, sums it into the total, and resets the other three fields to zero. It then reports the starting 0 and 0 and passes the array to CompareAllFolders. CompareAllFolders is private, so I can widen its parameters safely. Keeping the counts in an array saves walking each source folder twice. Before each CompareFolders call, CompareAllFolders loads that folder's count, zeroes the folder's handled counter and reports, so the small bar visibly restarts.

In CompareFolders, every file in the source loop gets one MarkFilesChecked(1) after the existing match-or-add check. That helper bumps both handled counters and calls UpdateVerifyProgress. UpdateVerifyProgress returns at once when UpdateProgressBar is null, the same guard every burn callback that reports progress uses. It divides only when the divisor is positive, so an empty source folder or an empty selection gives 0 rather than NaN. It clamps both values to 1 in the same style as the burn callbacks.

There is one gap where progress would stall short of the end. When a source subfolder has no counterpart on the disc, GetDirectoryWithNameFromFolder returns null and CompareFolders skips that subtree completely. Its files were counted up front but would never be marked as handled, so the big bar would stop below 1 until the final "Verification complete" call jumped it. I add an else branch there that counts the skipped subtree's files and marks them handled in one step. The result list is untouched by this: those files were never added before, and they still are not. GetDirectoryWithNameFromFolder's comment, which says files under a missing folder are not reported, remains true of the returned list.

Take an example. Source folder A holds two files. Source folder B holds one file plus a subfolder Sub with one file, and Sub is missing on the disc. Today the caller gets back whatever differs among the three visited files, with no progress calls at all. With the new lines the total is 4 and the first report is 0, 0. In A the values go 0, 0 then 0.5, 0.25 then 1, 0.5. B starts at 0, 0.5, moves to 0.5, 0.75 after its own file, and the skipped Sub brings it to 1, 1. The closing call then reports 1, 1 with "Verification complete". The returned list is the same as before.

A second example is an empty SourceFolders array. Today that returns an empty list and calls nothing. Now the total is 0, the first report is 0, 0, the loop does nothing, and the final call reports 1, 1. Nothing divides by zero, because both fractions are guarded.

A source folder that does not exist is a failure case I must not change. Today new DirectoryInfo on such a path is fine, but GetFiles on it throws, and that exception escapes VerifyWrittenData. If CountFiles called GetFiles directly, the exception would come earlier, from the counting pass. So CountFiles on a path first checks Directory.Exists and returns 0 for a missing folder. CompareFolders then throws exactly as it does now. A null SourceFolders array still ends in a null reference exception, only from sizing the count array instead of CompareAllFolders. The caller sees the same outcome: an exception and no list.

Counts can also drift if files appear in a source folder between counting and comparing. Then the handled counter could pass the total, which the clamps cap at 1. If files vanish instead, the bars end a little short until the final call, which always reports 1, 1. Neither case touches the result list. The extra directory walk reads only metadata on the source drive, which is cheap next to reading every file byte by byte.

Callers only ever call VerifyWrittenData with its existing signature, and that signature does not change. Any handler already attached to UpdateProgressBar for the burn will now also receive calls during verification. That is the point of the change. The burn window's handler takes the same three arguments, so nothing needs rewiring, although it will now show the new texts. The burn callbacks, the timer handlers and the field values they use are left alone.

A test should attach a recording UpdateProgressBar handler and verify a small source tree against a copy. It should assert four things. The big values never decrease. The last "Verifying data" call reports a big value of 1 when a subfolder is missing from the copy. The final call is 1, 1 with "Verification complete". The returned list holds the same paths as before for a mismatched file and a file missing from the copy. A case with an empty folder array should pin down that no value is NaN.

@@ -163,6 +163,20 @@
 		/// </summary>
 		ArrayList m_alDifferentFiles = new ArrayList();
 
+		/// <summary>
+		/// Source files counted before a verification starts, over all source folders.
+		/// </summary>
+		private int m_iVerifyTotalFiles = 0;
+		/// <summary>
+		/// Source files handled so far in the running verification, over all source folders.
+		/// </summary>
+		private int m_iVerifyCheckedFiles = 0;
+		/// <summary>
+		/// Files in the source folder being compared, and how many of them are handled so far.
+		/// </summary>
+		private int m_iVerifyFolderFiles = 0;
+		private int m_iVerifyFolderChecked = 0;
+
 
 		//Public functions
 		public Record()
@@ -227,7 +241,26 @@
 
 			// A new list is created on each call so earlier results don't carry over.
 			m_alDifferentFiles = new ArrayList();
-			CompareAllFolders(SourceFolders, sDeviceLetter);
+
+			// Counts the source files first so progress can be reported against a known total.
+			int[] iFolderFiles = new int[SourceFolders.Length];
+			m_iVerifyTotalFiles = 0;
+			for(int i = 0; i<SourceFolders.Length; ++i)
+			{
+				iFolderFiles[i] = CountFiles(SourceFolders[i]);
+				m_iVerifyTotalFiles += iFolderFiles[i];
+			}
+			m_iVerifyCheckedFiles = 0;
+			m_iVerifyFolderFiles = 0;
+			m_iVerifyFolderChecked = 0;
+			UpdateVerifyProgress();
+
+			CompareAllFolders(SourceFolders, iFolderFiles, sDeviceLetter);
+
+			if (UpdateProgressBar != null)
+			{
+				UpdateProgressBar(1, 1, "Verification complete");
+			}
 			return m_alDifferentFiles;
 		}
 
@@ -249,11 +282,16 @@
 			return sLastFolder;
 		}
 
-		private void CompareAllFolders(string[] SourceFolders, string sDrive)
+		private void CompareAllFolders(string[] SourceFolders, int[] piFolderFiles, string sDrive)
 		{
 			// Example: source C:\data\photos on drive E:\ is compared with E:\photos.
 			for(int i = 0; i<SourceFolders.Length; ++i)
 			{
+				// The small progress value restarts for every source folder.
+				m_iVerifyFolderFiles = piFolderFiles[i];
+				m_iVerifyFolderChecked = 0;
+				UpdateVerifyProgress();
+
 				// Each source folder was burned under its own name at the root of the disc.
 				CompareFolders(SourceFolders[i], sDrive + GetLastFolder(SourceFolders[i]));
 			}
@@ -306,6 +344,7 @@
 				{
 					m_alDifferentFiles.Add(fCurrentFile.FullName );
 				}
+				MarkFilesChecked(1);
 			}
 
 			foreach(DirectoryInfo diCurrentDir in diFistFolderSubDirs)
@@ -315,6 +354,12 @@
 				if ((diSameDirectory != null))
 				{
 					CompareFolders(diCurrentDir.FullName, diSameDirectory.FullName);
+				}
+				else
+				{
+					// The skipped subtree was counted up front, so its files are marked as handled
+					// to keep the progress moving towards 1. They are still not added to the list.
+					MarkFilesChecked(CountFiles(diCurrentDir));
 				}
 			}
 		}
@@ -368,12 +413,70 @@
 			}
 			return isSimilar;
 		}
+
+		/// <summary>
+		/// Counts the files in a folder and all its subfolders. A folder that does not exist
+		/// counts as 0, so comparing it later fails the same way as without the count.
+		/// </summary>
+		private int CountFiles(string sFolderName)
+		{
+			if (!Directory.Exists(sFolderName))
+				return 0;
+
+			return CountFiles(new DirectoryInfo(sFolderName));
+		}
+
+		private int CountFiles(DirectoryInfo diFolder)
+		{
+			int iCount = diFolder.GetFiles().Length;
+			foreach(DirectoryInfo diSubDir in diFolder.GetDirectories())
+			{
+				iCount += CountFiles(diSubDir);
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// Reports verification progress. The small value covers the source folder being compared
+		/// and the big value covers all source folders. Example: 1 of 2 files in the folder and 3
+		/// of 4 overall gives small 0.5 and big 0.75.
+		/// </summary>
+		private void UpdateVerifyProgress()
+		{
+			if (UpdateProgressBar == null)
+				return;
+
+			double dSmall = 0;
+			if (m_iVerifyFolderFiles > 0)
+				dSmall = m_iVerifyFolderChecked / (double)m_iVerifyFolderFiles;
+			if (dSmall > 1) {dSmall = 1;}
+
+			double dBig = 0;
+			if (m_iVerifyTotalFiles > 0)
+				dBig = m_iVerifyCheckedFiles / (double)m_iVerifyTotalFiles;
+			if (dBig > 1) {dBig = 1;}
+
+			UpdateProgressBar(dSmall, dBig, "Verifying data");
+		}
+
+		/// <summary>
+		/// Marks a number of source files as handled and reports the new progress.
+		/// </summary>
+		private void MarkFilesChecked(int iFiles)
+		{
+			m_iVerifyFolderChecked += iFiles;
+			m_iVerifyCheckedFiles += iFiles;
+			UpdateVerifyProgress();
+		}
 		
 
 		#region Delegates der updateProgressBar
 		/// <summary>
 		/// The small value is progress within the current phase and the big value is overall
-		/// progress, both 0 to 1. The text names the phase.
+		/// progress, both 0 to 1. The text names the phase. VerifyWrittenData also reports here:
+		/// small is progress within the source folder being compared, big is progress over all
+		/// source folders, the text is "Verifying data", and a last call gives 1, 1 with
+		/// "Verification complete".
 		/// </summary>
 		public delegate void UpdateProgressBarEventHandler(double dSmallProgress, double dBigProgress, string sText);
 		public UpdateProgressBarEventHandler UpdateProgressBar;
